When clipping is requested, a print rectangle that runs past the right or bottom of the page has that edge cut back. A wide chart therefore comes out distorted or loses part of its frame, although its caller may prefer it smaller but whole. Callers should be able to ask, per call and only together with clipping, for the rectangle to stay complete: moved inside the printable area if it fits there, otherwise reduced with its proportions kept. The result must lie within the printable area itself, also on rotated pages. Existing calls must give the same results as today.

ToPrintBounds turns a rectangle into print coordinates by taking the offsets off and then, if clip is set, holding the result against maxX and maxY. The existing comment states the policy plainly: the right and bottom edges are clamped, not shifted, so a rectangle that is too large is cut short. That is reasonable for content that may be cropped, but a caller who stretches a drawing into the returned Bounds gets a changed aspect ratio, and there is no way to ask for anything else.

Some numbers make this concrete. I take a page where dcPhysicalWidthMilliMeters is 10 and dcPhysicalHeightMilliMeters is 15, with both offsets at 25. Then maxX is 1025 and maxY is 1525, in hundredths of an inch. A rectangle at left 25, top 25, with width 2000 and height 1000, becomes 0 to 2000 across and 0 to 1000 down. With clip set, scale 1 and no offsets added back, the right edge drops to 1025 and the bottom stays at 1000. A two-to-one shape comes back almost square.

A rectangle that would fit suffers as well. With left 825 and width 400, realLeft is 800 and realRight is 1200, so the right edge is clamped to 1025 and only 225 of the 400 units remain, even though there is plenty of free room to the left. Further out it gets odd: with left 1225 the left edge is 1200 while the right edge is clamped to 1025, so the two edges end up in the wrong order.

The wanted behaviour has two parts, size and position, and the order matters. I first find one factor that brings both sides within the page, then place the resized rectangle. If I moved first, an oversized rectangle would have no valid position to move to. The factor starts at 1 and only ever goes down, so a small rectangle is never enlarged. The height is tested after the width factor has been applied, and if it is still too tall the height decides alone, which is then necessarily the smaller factor of the two.

The limit needs some care. The existing maximum is the page size plus the offset, but at the point of comparison realRight has already had the offset taken off. Measured that way, the page ends at 1000 in my example, not at 1025, so reusing maxX would let a complete rectangle hang over by the width of the offset. I therefore keep the plain width and height in two fields of their own, printableWidth and printableHeight. I could derive them as maxX minus offsetX, but that adds and subtracts the same float for no benefit and hides the intent.

I leave the existing clamp on maxX and maxY alone. One could argue that it is too generous, but tightening it would change what today's callers receive, and that is a separate decision. The comment beside it gets a few words to say that it describes the path without shrinkToFit, because the method then has two policies and a reader could otherwise take it as a rule for both.

For the entry point I choose an overload with a fifth parameter, shrinkToFit, and let the four-parameter method forward to it with false. Changing what clip itself means would silently alter existing output, and a setting on the constructor would force one policy on every rectangle handled by the same calculator, although a page may well mix a chart that must stay whole with a background that may be cropped. The flag counts only when clip is set, since clip remains the switch that decides whether the page limits apply at all.

With the new path, the first example has a width of 2000 against 1000, which gives a factor of 0.5. The height of 500 is well within 1500, so the result is 0, 0, 1000, 500 and the two-to-one shape survives. If addOffsets is set, the result is 25, 25, 1025, 525. The second example keeps factor 1, is moved so that it ends at 1000, and comes back as 600 to 1000 with its full 400 units. The rectangle starting at 1225 lands in the same place with its edges in the right order.

Positioning handles the far edge first and the near edge last. After a division and a multiplication in float, the reduced length may exceed the limit by a rounding error, and limit minus length could then be a tiny negative number. Because the check against zero comes last, the start is still exactly zero. An empty rectangle needs no special handling: a zero side never exceeds a positive limit, so nothing is divided by zero, and only its position may change.

Rotation is the one other place that has to follow. When the axes are swapped, the two printable sizes must be swapped along with maxX and maxY. On the example page the printable area then becomes 1500 by 1000, and a rectangle of 1400 by 900 with its corner at the offsets passes through at full size. Without the swap it would be measured against a width of 1000 and needlessly reduced, which is easy to miss if only portrait pages are tried.

Scale stays out of the fitting. It is applied last to all four coordinates, while the limits are in hundredths of an inch, so the comparison has to happen before it. A scale of 2 on the first example therefore gives 0, 0, 2000, 1000, which is the same rectangle in the caller's units and not an overflow.

Tests should pin down both examples, a rectangle that is too tall but not too wide, one that is too large both ways, one that ends exactly on the limit and must not move, and the rotated case, all with a small float tolerance. They should also confirm that the four-parameter call still returns 0, 0, 1025, 1000 for the first example, and that shrinkToFit without clip changes nothing. Such tests probably need a device context with known sizes, and how best to supply one still has to be checked.

@@ -9,6 +9,8 @@
         private float offsetY;
         private float maxX;
         private float maxY;
+        private float printableWidth;
+        private float printableHeight;
 
         private const short HorzSize = 4;	// Device capability index: width of the physical page in millimeters.
         private const short VertSize = 6;	// Device capability index: height of the physical page in millimeters.
@@ -39,6 +41,11 @@
             this.maxY = offsetY + (dcPhysicalHeightMilliMeters * 100);
             this.maxX = offsetX + (dcPhysicalWidthMilliMeters * 100);
 
+            // The same sizes without the offset. Once the offsets are taken off a rectangle, the
+            // printable area runs from zero to these values.
+            this.printableWidth = dcPhysicalWidthMilliMeters * 100;
+            this.printableHeight = dcPhysicalHeightMilliMeters * 100;
+
             // The axes are swapped only when landscape is requested and the device still reports a
             // portrait page. This keeps X along the longer side.
             if (rotated && (dcPhysicalWidthMilliMeters < dcPhysicalHeightMilliMeters))
@@ -52,6 +59,11 @@
                 tmp = this.maxX;
                 this.maxX = this.maxY;
                 this.maxY = tmp;
+
+                // Swap printable width and height
+                tmp = this.printableWidth;
+                this.printableWidth = this.printableHeight;
+                this.printableHeight = tmp;
             }
         }
 
@@ -61,12 +73,38 @@
         /// </summary>
         public Bounds ToPrintBounds(System.Drawing.Rectangle rectangle, float scale, bool clip, bool addOffsets)
         {
+            return this.ToPrintBounds(rectangle, scale, clip, addOffsets, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without shrinkToFit, but can keep the rectangle whole. When both
+        /// clip and shrinkToFit are set, a rectangle that crosses an edge is moved inside the
+        /// printable area, and one that is too large is first reduced with its proportions kept.
+        /// Without clip, shrinkToFit has no effect.
+        /// </summary>
+        public Bounds ToPrintBounds(System.Drawing.Rectangle rectangle, float scale, bool clip, bool addOffsets, bool shrinkToFit)
+        {
             float realLeft = rectangle.Left - this.offsetX;
             float realTop = rectangle.Top - this.offsetY;
             float realRight = rectangle.Right - this.offsetX;
             float realBottom = rectangle.Bottom - this.offsetY;
 
-            if (clip)
+            if (clip && shrinkToFit)
+            {
+                // Both sides take the same factor, so the proportions are kept.
+                float width = realRight - realLeft;
+                float height = realBottom - realTop;
+                float factor = this.GetFitFactor(width, height);
+                width *= factor;
+                height *= factor;
+
+                // The size is settled first, because only a rectangle that fits can be moved inside.
+                realLeft = MoveInside(realLeft, width, this.printableWidth);
+                realTop = MoveInside(realTop, height, this.printableHeight);
+                realRight = realLeft + width;
+                realBottom = realTop + height;
+            }
+            else if (clip)
             {
                 if (realLeft < 0)
                 {
@@ -84,8 +122,8 @@
                 // Check if coordinates are bigger than max allowed values
                 if (realRight > this.maxX)
                 {
-                    // The right and bottom edges are clamped, not shifted, so a rectangle that is
-                    // too large is cut short.
+                    // Without shrinkToFit the right and bottom edges are clamped, not shifted, so a
+                    // rectangle that is too large is cut short.
                     realRight = this.maxX;
                 }
                 if (realBottom > this.maxY)
@@ -112,5 +150,36 @@
             // Return the coordinates
             return new Bounds(realLeft, realTop, realRight, realBottom);
         }
+
+        // Returns the factor that brings both sides within the printable area. It is never above 1,
+        // so a rectangle that already fits keeps its size.
+        private float GetFitFactor(float width, float height)
+        {
+            float factor = 1;
+            if (width > this.printableWidth)
+            {
+                factor = this.printableWidth / width;
+            }
+            if (height * factor > this.printableHeight)
+            {
+                factor = this.printableHeight / height;
+            }
+            return factor;
+        }
+
+        // Returns the start position that keeps the given length between zero and limit.
+        private static float MoveInside(float start, float length, float limit)
+        {
+            if (start > limit - length)
+            {
+                start = limit - length;
+            }
+            // Checked last, so a rounding error in length cannot leave a negative start.
+            if (start < 0)
+            {
+                start = 0;
+            }
+            return start;
+        }
     };
 };
